The single-enum-value theory trusts its InlineData bounds blindly. If the last name is misspelled, the slice comes out empty and the theory passes without checking a single value. If the first name is misspelled, the slice silently starts at the top of the enum instead. A reversed pair, or a type that is not an enum, also slips through.

The theory should fail with a clear message naming the enum and the bad bound whenever a bound does not resolve to a proper, non-empty run of declared members. A test should show that such bad bounds are rejected.

Today `SingleEnumValueAsMessage` builds its list of names from the enum's public static fields. It finds `first` and `last` with `IndexOf` and takes `Skip(names.IndexOf(first)).Take(names.IndexOf(last) - names.IndexOf(first) + 1)`. The comment above that line already admits that a missing name gives −1 and "a wrong slice". It leaves it there, and a wrong slice is worse than it sounds, because `Assert.All` over an empty sequence succeeds.

Take a concrete case. Suppose `PostType` declares `None` at index 0 and `Picture` at index 4, and the InlineData says `"None", "Pictures"`. `IndexOf("Pictures")` is −1, so the count is −1 − 0 + 1 = 0. `Take(0)` yields nothing, and the theory reports green while checking zero values. The reverse typo behaves differently. With `"Nome", "Picture"`, `Skip(-1)` acts like `Skip(0)` and the count is 4 + 1 + 1 = 6, so the slice runs from index 0 to index 5. That overshoots `Picture` by one member and checks something the table was never meant to include. A reversed pair gives a negative count, and the slice is again empty and passes.

The cause is that the bounds are data typed by hand into attributes, with no check that they name real members in the right order. Enum member names here are long and inconsistently cased (`LCLExitRoom`, `CRE_KickLimit`, `kDeviceModel`), so a typo is easy to make. Such a typo costs coverage silently rather than failing loudly.

I want the bounds resolved and validated before any value is serialized. I will move the slicing into a small private static helper that takes the type and both names and returns the materialized list. The helper asserts three things. The type is an enum. Both names occur among its members. The last index is not before the first. Each bound assertion carries a message with the enum name and the offending bound, so the failure points straight at the bad InlineData row. With those checks in place, the count `end - start + 1` is always at least one. The "never empty" property then follows from the guards, and `Assert.All` can no longer pass vacuously.

I considered putting the asserts directly into the theory body instead of a helper. A helper is better because I also want a test that proves the guard works. To test the guard, it must be callable on its own with bad input, without also running the serializer. The theory keeps its signature and its InlineData rows, so nothing about how the existing cases are listed changes. It only gains the validation.

I also considered filtering out names with a case-insensitive lookup or trimming whitespace, to be forgiving. That would hide the very typos I want to catch, and `Enum.Parse` as called here is case-sensitive anyway. So the lookup stays ordinal and exact, matching `List<string>.IndexOf`.

The non-enum guard matters for a subtle reason. `GetFields(Public | Static)` on an ordinary class returns whatever public static fields it has. For `string` that is `Empty`, so `"Empty", "Empty"` would produce a one-element slice. The theory would then fail deep inside `Enum.Parse` with an exception about the type, rather than at the bound with a readable message. Checking `type.IsEnum` first makes that failure explicit. It also keeps the helper honest about what "named members" means.

The helper returns `List<string>`, which needs `System.Collections.Generic`. That import is the only new dependency; `Record` and `Assert` already come from `Xunit`. Because the helper is an ordinary method rather than an iterator, the assertions run when the helper is called, not lazily when `Assert.All` enumerates. Eager evaluation is what lets a separate test catch the failure.

The new test is a theory over deliberately bad bounds. It includes a last bound that does not exist on `PostType` and a first bound that does not exist on `PostType`. It also includes `Picture` before `None` on the same enum, `MOMENTARY_LP` before `NONE` on `ADType`, a case slip like `LCLExitroom` on `MessageType`, and a trailing space after `CRE_KickLimit`. Finally it includes `string` as a non-enum. Each row asserts that `Record.Exception` around the helper call returns something. I wrap the call in a statement lambda so it binds to the `Action` overload unambiguously. The reversed rows rely on the existing InlineData for the real theory listing those members in that order. If they were actually declared the other way round, the main theory would now fail too, which is the right outcome.

The new checks leave the valid cases alone. For a valid row like `PostType`, `"None"`, `"Picture"` at indexes 0 and 4, the helper returns the same five names that the old expression returned. Each of those is still parsed, written with `PacketTests.Bytes`, read with `PacketTests.Read` and compared exactly as before. No check is dropped or loosened. Rows that were passing vacuously, if any exist, would start failing, and that is the intended sharpening.

Comments need mending in a few places. The inline comment claiming a missing name yields a wrong slice becomes false once the helper rejects it, so it moves into the helper and is reworded to say why the checks exist. The file header gains a sentence saying the slice bounds are validated first. The theory's doc comment notes that bounds which do not name a proper run of members fail rather than shrinking the table.

The single-member case, where `first` equals `last`, should keep working. Both indexes are equal, `end >= start` holds, and the count is 1. The reversed check is strict only when `end < start`, so equal bounds are accepted. Duplicate numeric values are unaffected. The helper deals only in names, and `Enum.Parse` by name still returns the shared value, as the existing comment describes.

@@ -3,8 +3,11 @@
  * shared precompiled serializer. Fill builds one instance with every member set, PacketTests
  * writes and reads it back, and the copy is compared member by member. A last theory writes each
  * member of a slice of an enum as a standalone value and checks that it reads back unchanged.
+ * The slice bounds are checked first, so a misspelled or reversed bound fails instead of
+ * shrinking the slice to nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -133,8 +136,34 @@
         public void ServerCacheRecords(Type type) => RoundTrip(type);
 
         /// <summary>
+        /// Returns the named members of the enum from <paramref name="first"/> to
+        /// <paramref name="last"/>, both included, in declaration order. Fails when the type is not
+        /// an enum, when either bound is not one of its names, or when last is declared before
+        /// first, so a bad bound can never leave a short or empty slice that passes unchecked.
+        /// </summary>
+        private static List<string> Table(Type type, string first, string last)
+        {
+            Assert.True(type.IsEnum, $"{type} is not an enum.");
+            // Public static fields of an enum are its named members; the slice below relies on
+            // their order matching declaration order.
+            var names = type.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => f.Name).ToList();
+            int start = names.IndexOf(first);
+            int end = names.IndexOf(last);
+            // IndexOf gives −1 for a name the enum does not declare; without these checks a
+            // missing first would slice from the start and a missing last would slice nothing.
+            Assert.True(start >= 0, $"{type.Name} has no member named {first}.");
+            Assert.True(end >= 0, $"{type.Name} has no member named {last}.");
+            Assert.True(end >= start, $"{type.Name}.{last} is declared before {type.Name}.{first}.");
+            // The range includes both ends: if first is at index 2 and last at index 5,
+            // Skip(2).Take(4) gives indexes 2 through 5. The checks above keep the count at one
+            // or more.
+            return names.Skip(start).Take(end - start + 1).ToList();
+        }
+
+        /// <summary>
         /// Each enum's own table is the first group of names declared after the enum's older
         /// members: every member from <paramref name="first"/> to <paramref name="last"/>.
+        /// Bounds that do not name such a run of members fail rather than shrinking the table.
         /// </summary>
         [Theory]
         [InlineData(typeof(ADType), "NONE", "MOMENTARY_LP")]
@@ -153,13 +182,9 @@
         [InlineData(typeof(RequestErrorType), "CRE_UnknownError", "CRE_KickLimit")]
         public void SingleEnumValueAsMessage(Type type, string first, string last)
         {
-            // Public static fields of an enum are its named members; the slice below relies on
-            // their order matching declaration order.
-            var names = type.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => f.Name).ToList();
-            // The range includes both ends: if first is at index 2 and last at index 5,
-            // Skip(2).Take(4) gives indexes 2 through 5. A name that is missing gives IndexOf −1
-            // and a wrong slice.
-            var table = names.Skip(names.IndexOf(first)).Take(names.IndexOf(last) - names.IndexOf(first) + 1);
+            // Table checks both bounds and never returns an empty slice, so Assert.All below
+            // always has at least one name to check.
+            var table = Table(type, first, last);
             // Assert.All checks every name and reports which ones failed instead of stopping at
             // the first.
             Assert.All(table, name =>
@@ -172,5 +197,23 @@
                 Assert.Equal(value, PacketTests.Read(PacketTests.Bytes(value), type));
             });
         }
+
+        /// <summary>
+        /// Bounds that name no member, that run backwards or that belong to a type which is not an
+        /// enum are rejected, so a typo in the InlineData above cannot turn that theory into one
+        /// that checks nothing or checks the wrong members.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(PostType), "None", "NoSuchMember")]
+        [InlineData(typeof(PostType), "NoSuchMember", "Picture")]
+        [InlineData(typeof(PostType), "Picture", "None")]
+        [InlineData(typeof(ADType), "MOMENTARY_LP", "NONE")]
+        [InlineData(typeof(MessageType), "None", "LCLExitroom")]
+        [InlineData(typeof(RequestErrorType), "CRE_UnknownError", "CRE_KickLimit ")]
+        [InlineData(typeof(string), "Empty", "Empty")]
+        public void EnumSliceBoundsAreChecked(Type type, string first, string last)
+        {
+            Assert.NotNull(Record.Exception(() => { Table(type, first, last); }));
+        }
     }
 }
